Errors from the update component are written to one log under the common application-data folder. When that log cannot be opened or written, for example because the current account has no write access there, the entry is silently dropped and nobody can tell later what went wrong. In that case the error should be kept in a log of the same name in the current user's local application-data folder. This should hold for exceptions and plain error messages alike. Logging must still never interrupt the caller, and errors that reach the common log should not be duplicated.

Both LogError overloads end in a catch block that holds nothing but the remark that no information can be logged. That remark gives up too early. What has failed at that point is one particular file under the common application-data folder, and the process may well be able to write somewhere else. The entry is lost exactly when the machine is set up in an unusual way, which is when a support person most wants to read it.

A common cause would be permissions: a log first created by an elevated account may not be writable for an ordinary one. A file held open by another process, or a missing folder, could have the same effect. The local application-data folder of the current user is the natural second place, since an account can normally write to its own profile. I prefer it to the temp folder, which gets cleaned out, and to simply moving the main log, because one shared file remains the better place whenever it works.

I want the fallback to live in the catch blocks and not in GetLogger. That method only builds a path and a logger object from settings. Whether the file can be written may not be known until LogMessage runs, so probing in GetLogger would be guesswork, and it would also alter where a public method points. Acting on the actual failure costs nothing on the normal path, and GetLogger keeps returning what it returns now.

Take RootDirectory as "App", the log file name as "Error.log", and a common log the account may not write. Today LogError("timeout") tries C:\ProgramData\App\Error.log, the exception is caught, and "timeout" is recorded nowhere. With the fallback the same call goes on to write "timeout" to C:\Users\user1\AppData\Local\App\Error.log. If the common file is writable, the catch block is never entered and the user folder stays untouched, so there is still a single entry.

The second attempt needs its own try block, because an exception thrown inside a catch block would otherwise reach the caller. Callers use LogError to report exceptions they have already met, so a new one from the logger would be the worst outcome. If both places fail, the entry is dropped as it is today. A null exception still throws from objException.ToString() before any of this, and I leave that alone.

Two details of the path need care. The folder under the user's profile will usually not exist the first time, so I create it from the directory part of the full log path, which also covers a file name setting that contains a subfolder. And GetFolderPath can return an empty string for an account without such a folder, possibly a service account. Combining that with "App" would give a relative path and scatter logs into the working directory, so in that case I stop without writing.

A rooted RootDirectory, say D:\Logs, replaces the user folder just as it replaces the common one, so the second attempt aims at the same file. That is acceptable: it either fails again and is discarded, or succeeds because the folder has now been created or a lock has gone. I would not invent a different location against an explicit setting. The logger from GetProxyConnectionLogger is handed to the connection code, which does its own writing, so it gets no fallback here.

All of this relies on BRAVAFENTextFileLogger letting write failures out. The existing catch blocks suggest that it does, but it still has to be checked, because a logger that swallows them would never trigger the fallback. A test should make the common file unwritable and confirm that each overload leaves its text in the user's log. It should also confirm that a successful write creates nothing there, and that neither overload throws when both locations are blocked. The class summary and the comment about discarded failures would become false, so both need to describe the second location.

@@ -6,8 +6,9 @@
     using System.IO;
 
     /// <summary>
-    /// Writes to files under the common application-data folder. Each call builds a new logger, so
-    /// nothing is kept between calls.
+    /// Writes to files under the common application-data folder. An error that cannot be written
+    /// there goes to the log of the same name under the current user's local application-data
+    /// folder. Each call builds a new logger, so nothing is kept between calls.
     /// </summary>
     public class LogManager
     {
@@ -40,8 +41,9 @@
             // This runs outside the try, so a null exception throws to the caller instead of being
             // swallowed.
             var sErrorEll = Encrypt(objException.ToString());
-            // Any failure while opening or writing the log is discarded, so logging never
-            // interrupts the caller.
+            // A failure while opening or writing the common log sends the entry to the user's own
+            // folder. If that fails too, the entry is discarded, so logging never interrupts the
+            // caller.
             try
             {
                 BRAVAFENTextFileLogger logger = GetLogger();
@@ -49,7 +51,8 @@
             }
             catch (Exception)
             {
-                //No information can be logged
+                //The common log is not available
+                LogToUserFolder(sErrorEll);
             }
         }
         /// <summary>
@@ -66,7 +69,8 @@
             }
             catch (Exception)
             {
-                //No information can be logged
+                //The common log is not available
+                LogToUserFolder(sErrorEll);
             }
         }
         /// <summary>
@@ -83,6 +87,34 @@
         }
 
         /// <summary>
+        /// Log an entry under the current user's local application-data folder. Used when the
+        /// common log cannot be written; never throws.
+        /// </summary>
+        /// <param name="sEntry">the text to be logged</param>
+        private static void LogToUserFolder(string sEntry)
+        {
+            try
+            {
+                var sUserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // Some accounts have no such folder. An empty path would make the log path
+                // relative to the working directory.
+                if (string.IsNullOrEmpty(sUserPath))
+                {
+                    return;
+                }
+                var sRootPath = Path.Combine(sUserPath, Settings.Default.RootDirectory);
+                var sLogPath = Path.Combine(sRootPath, Settings.Default.PELRIMEXLogFileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(sLogPath));
+                var logger = new BRAVAFENTextFileLogger(sLogPath);
+                logger.LogMessage(sEntry);
+            }
+            catch (Exception)
+            {
+                //No information can be logged
+            }
+        }
+
+        /// <summary>
         /// Get the proxy connection logger
         /// </summary>
         /// <returns></returns>
